The main window falls apart when it is resized. The Connect and Show buttons follow the right edge, but the two trace drop-downs stay at fixed positions and widths. Narrowing the window slides the Show button over the drop-downs. Widening it leaves a growing empty gap on the trace row while only the connection box stretches. The event drop-down also has no caption, so it is not clear what it picks. The window should keep its controls lined up and non-overlapping at any size, down to a sensible minimum, and give the event drop-down a label.

Today every control in InitializeComponent is placed by an absolute Location on the form. Resizing is handled only by Anchor values. txtConnectionString is anchored Top, Left and Right, so it stretches. btnConnect and btnShow are anchored Top and Right, so they slide with the right edge. dgSummary is anchored on all four sides. cboTraceName and cboTraceEvent have no Anchor set, so they keep the default Top and Left. They stay at x 80 and x 386 with widths 300 and 124 whatever the window does. The two labels also have only a Location.

At the designed client width of 597 this works. btnShow sits at x 516, just right of cboTraceEvent, which ends at 386 + 124 = 510. Now narrow the client area to 450, a loss of 147 pixels. btnShow moves to x 369 and covers 369 to 444. That overlaps the end of cboTraceName, which runs from 80 to 380, and the start of cboTraceEvent, which runs from 386 to 510. btnConnect moves to 369 and txtConnectionString shrinks to 283 wide, so the top row still looks fine. Only the second row breaks, and the Show button hides part of both drop-downs. Widen the client area to 897 instead. btnShow goes to 816, cboTraceEvent still ends at 510, and about 300 pixels of empty space sit between them. The connection box meanwhile stretches to 730. Nothing stops the user from dragging the window smaller still, until the text box width reaches zero and the buttons run over the labels.

Anchoring the combos alone cannot fix this. If I anchored both cboTraceName and cboTraceEvent Left and Right, both would grow by the full width change, and the trace name combo would run into the event combo. Anchors give each control its own fixed distances to the edges, so they cannot share extra width between two controls on the same row. Handling the resize in code would work, but it spreads layout maths into the form's logic, and any caption added later would need more of it.

A TableLayoutPanel docked to fill the form does exactly this. I want five columns. Column 0 is auto-sized for the captions. Column 1 takes 70 percent of the free width for the trace name. Column 2 is auto-sized for a new "Event:" caption. Column 3 takes the other 30 percent for the event combo. Column 4 is auto-sized for the two buttons. There are three rows: the first two auto-sized, the third at 100 percent for the grid. The connection text box spans columns 1 to 3, so its right edge lines up with the event combo below it. The grid spans all five columns. Because the buttons sit in their own auto-sized column, they can never overlap the combos. The percentage columns can only shrink to zero; they cannot go negative or push into a neighbour.

In the new layout, the 450-wide example keeps btnShow to the right of cboTraceEvent. The lost width comes out of the two percentage columns in a 70 to 30 ratio. At 897 the extra width goes into the same two columns, so the gap beside the Show button disappears. Both combos and the connection box grow together, and the right edges of the two rows stay aligned.

Inside the table, Location has no effect, so I drop the Location lines rather than leave numbers that would mislead a reader. The labels get Anchor Left instead. In a table cell that centres an auto-sized label vertically against the taller text box or combo beside it, which the old fixed y values only approximated. The text box and the two combos get Anchor Left and Right. They fill their cells horizontally and stay centred vertically, so I take Top out of the text box anchor. The buttons get Anchor Right alone. Their column is as wide as the button, so they sit flush and centred in their row. The grid gets Dock Fill in place of its four-way anchor.

I keep the Size lines on the text box, combos and grid. They still set each control's initial height and preferred size, and they do no harm. The table works out the final bounds. The TabIndex values 0 to 5 on the existing controls stay as they are. They now count within the panel rather than the form, and the panel itself takes TabIndex 0 on the form, so the tab order is unchanged. Every event hookup stays exactly where it is, including btnConnect_Click, btnShow_Click and dgSummary_CellDoubleClick.

The new caption for the event combo is a plain auto-sized label with the text "Event:", in its own column between the two combos. That also means a new field for it and one for the panel. Both are created at the top of InitializeComponent, next to the others, in the style this file already uses.

The panel must be suspended and resumed around its setup like the form is. Otherwise every Controls.Add into a cell triggers a layout pass. I suspend it right after the form's SuspendLayout. I resume it with ResumeLayout(false) and PerformLayout just after the grid's EndInit and before the form's own ResumeLayout. That follows the order the form already uses for itself.

The form's Controls collection now holds only the panel instead of the eight controls. Every existing field keeps its name and type, and each still refers to the same control, so code that goes through the fields is unaffected. The constructor only calls InitializeComponent, and the startup path and the test just construct the form. I expect the rest of the form logic goes through the fields too, but that still has to be checked for anything that walks this.Controls directly or reads a control's Location. Controls.Find with child searching would still find every control by name.

To keep the window from shrinking into nonsense, the form gets a MinimumSize of 480 by 240. At that width the captions and button column still fit and the combos keep a usable share. At that height the grid still shows a few rows below the two input rows. The starting ClientSize of 597 by 402 is unchanged, so the window opens at the same size as before.

The panel gets a 3-pixel padding. Together with each control's default margin, that gives roughly the old 6-pixel inset from the form edge that the hand-placed x of 6 produced.

A test should build the form, set its size to its MinimumSize, and force a layout. It should then assert that btnShow.Bounds does not intersect cboTraceEvent.Bounds or cboTraceName.Bounds, and the same for btnConnect against txtConnectionString. It should repeat at a much wider size and assert that the right edge of cboTraceEvent stays next to btnShow, with the gap no larger than the margins. It is also worth checking that cboTraceName is wider than cboTraceEvent at both sizes, which pins the 70 to 30 split. Another check is that the event caption shares a row with cboTraceEvent and lies to its left.

@@ -15,36 +15,67 @@
 
         private void InitializeComponent()
         {
+            this.tblLayout = new System.Windows.Forms.TableLayoutPanel();
             this.lblConnection = new System.Windows.Forms.Label();
             this.txtConnectionString = new System.Windows.Forms.TextBox();
             this.btnConnect = new System.Windows.Forms.Button();
             this.lblTrace = new System.Windows.Forms.Label();
             this.cboTraceName = new System.Windows.Forms.ComboBox();
+            this.lblEvent = new System.Windows.Forms.Label();
             this.cboTraceEvent = new System.Windows.Forms.ComboBox();
             this.btnShow = new System.Windows.Forms.Button();
             this.dgSummary = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgSummary)).BeginInit();
             this.SuspendLayout();
+            this.tblLayout.SuspendLayout();
+            // 
+            // tblLayout
+            // 
+            this.tblLayout.ColumnCount = 5;
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70F));
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblLayout.Controls.Add(this.lblConnection, 0, 0);
+            this.tblLayout.Controls.Add(this.txtConnectionString, 1, 0);
+            this.tblLayout.SetColumnSpan(this.txtConnectionString, 3);
+            this.tblLayout.Controls.Add(this.btnConnect, 4, 0);
+            this.tblLayout.Controls.Add(this.lblTrace, 0, 1);
+            this.tblLayout.Controls.Add(this.cboTraceName, 1, 1);
+            this.tblLayout.Controls.Add(this.lblEvent, 2, 1);
+            this.tblLayout.Controls.Add(this.cboTraceEvent, 3, 1);
+            this.tblLayout.Controls.Add(this.btnShow, 4, 1);
+            this.tblLayout.Controls.Add(this.dgSummary, 0, 2);
+            this.tblLayout.SetColumnSpan(this.dgSummary, 5);
+            this.tblLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblLayout.Location = new System.Drawing.Point(0, 0);
+            this.tblLayout.Name = "tblLayout";
+            this.tblLayout.Padding = new System.Windows.Forms.Padding(3);
+            this.tblLayout.RowCount = 3;
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblLayout.Size = new System.Drawing.Size(597, 402);
+            this.tblLayout.TabIndex = 0;
             // 
             // lblConnection
             // 
             this.lblConnection.AutoSize = true;
-            this.lblConnection.Location = new System.Drawing.Point(6, 9);
+            this.lblConnection.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblConnection.Name = "lblConnection";
             this.lblConnection.Text = "Connection:";
             // 
             // txtConnectionString
             // 
-            this.txtConnectionString.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtConnectionString.Location = new System.Drawing.Point(80, 6);
+            this.txtConnectionString.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtConnectionString.Name = "txtConnectionString";
             this.txtConnectionString.Size = new System.Drawing.Size(430, 20);
             this.txtConnectionString.TabIndex = 0;
             // 
             // btnConnect
             // 
-            this.btnConnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnConnect.Location = new System.Drawing.Point(516, 4);
+            this.btnConnect.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new System.Drawing.Size(75, 23);
             this.btnConnect.TabIndex = 1;
@@ -55,30 +86,36 @@
             // lblTrace
             // 
             this.lblTrace.AutoSize = true;
-            this.lblTrace.Location = new System.Drawing.Point(6, 35);
+            this.lblTrace.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblTrace.Name = "lblTrace";
             this.lblTrace.Text = "Trace:";
             // 
             // cboTraceName
             // 
+            this.cboTraceName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboTraceName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboTraceName.Location = new System.Drawing.Point(80, 32);
             this.cboTraceName.Name = "cboTraceName";
             this.cboTraceName.Size = new System.Drawing.Size(300, 21);
             this.cboTraceName.TabIndex = 2;
             // 
+            // lblEvent
+            // 
+            this.lblEvent.AutoSize = true;
+            this.lblEvent.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblEvent.Name = "lblEvent";
+            this.lblEvent.Text = "Event:";
+            // 
             // cboTraceEvent
             // 
+            this.cboTraceEvent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboTraceEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboTraceEvent.Location = new System.Drawing.Point(386, 32);
             this.cboTraceEvent.Name = "cboTraceEvent";
             this.cboTraceEvent.Size = new System.Drawing.Size(124, 21);
             this.cboTraceEvent.TabIndex = 3;
             // 
             // btnShow
             // 
-            this.btnShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnShow.Location = new System.Drawing.Point(516, 30);
+            this.btnShow.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(75, 23);
             this.btnShow.TabIndex = 4;
@@ -90,9 +127,8 @@
             // 
             this.dgSummary.AllowUserToAddRows = false;
             this.dgSummary.AllowUserToDeleteRows = false;
-            this.dgSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.dgSummary.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgSummary.Location = new System.Drawing.Point(6, 59);
+            this.dgSummary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgSummary.Name = "dgSummary";
             this.dgSummary.ReadOnly = true;
             this.dgSummary.Size = new System.Drawing.Size(585, 337);
@@ -104,26 +140,24 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(597, 402);
-            this.Controls.Add(this.lblConnection);
-            this.Controls.Add(this.txtConnectionString);
-            this.Controls.Add(this.btnConnect);
-            this.Controls.Add(this.lblTrace);
-            this.Controls.Add(this.cboTraceName);
-            this.Controls.Add(this.cboTraceEvent);
-            this.Controls.Add(this.btnShow);
-            this.Controls.Add(this.dgSummary);
+            this.Controls.Add(this.tblLayout);
+            this.MinimumSize = new System.Drawing.Size(480, 240);
             this.Name = "MainForm";
             this.Text = "ClearTrace";
             ((System.ComponentModel.ISupportInitialize)(this.dgSummary)).EndInit();
+            this.tblLayout.ResumeLayout(false);
+            this.tblLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tblLayout;
         private System.Windows.Forms.Label lblConnection;
         private System.Windows.Forms.TextBox txtConnectionString;
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.Label lblTrace;
         private System.Windows.Forms.ComboBox cboTraceName;
+        private System.Windows.Forms.Label lblEvent;
         private System.Windows.Forms.ComboBox cboTraceEvent;
         private System.Windows.Forms.Button btnShow;
         private System.Windows.Forms.DataGridView dgSummary;
